When highlight bounds are equalized across columns and a column carries a highlight key that the first column lacks, the merge fails with a bare NullReferenceException that gives no hint of the cause. The failure should name the table, the column and the key.

MergeRowHighlightTables walks the keys of column j's four Highlight tables. For each key it unboxes the matching entry of the accumulated table with a float cast, though in the two Min tables only when column j's value is below 0 (NegativeMin) or above 0 (PositiveMin). The accumulators are clones of the first column taken in the merge. If column j has a key they do not have, the indexer returns null and unboxing it throws NullReferenceException. The summary admits this ("a key missing from the accumulator makes its cast throw"). The message says nothing about which table, column or key broke the equalization, so the mismatch is hard to trace. The throw can also come in the middle of the loops, after NegativeMax has already been updated for some keys. EqualizeRowsHighlight and EqualizeGroupHighlight both reach this path.

I want to check the keys before merging anything. A small helper compares one column table with its accumulator and throws InvalidOperationException naming the table, the column index and the missing key. MergeRowHighlightTables calls it once for each of the four pairs before any loop runs. That keeps the four merge loops as they are. Putting a ContainsKey test inside each loop would repeat the same message four times and still leave a failure half way through the merge. A check up front means nothing is merged when the keys do not match. InvalidOperationException is a standard exception type, and System is already imported.

Take an example where the accumulators hold only "1Row" and column 3's Highlight_NegativeMax holds "SALES". Today this throws NullReferenceException in the first foreach. With the check it throws InvalidOperationException: "Highlight_NegativeMax of column 3 has key 'SALES' missing from the bounds being merged.", and the accumulators are unchanged. When column j's keys are a subset of the accumulated keys, which is the normal case where every header got the same keys from SetHeaderHighlightValues, the check passes and the merged values are exactly as before.

A test should merge two columns with different key sets and expect the new exception and message. A second test should confirm that matching keys still give the same merged bounds. The summary sentence about the cast throwing must be updated.

@@ -386,11 +386,16 @@
         /// value, PositiveMax the higher, and each Min table the value nearest zero on its side. A
         /// Min of 0 in the accumulator counts as unset and yields to any value of the right sign,
         /// while a 0 from column j is ignored. The Max tables need no such test, as 0 never beats a
-        /// real bound. Keys come from column j, so a key missing from the accumulator makes its
-        /// cast throw.
+        /// real bound. Keys come from column j, so a key missing from the accumulator throws
+        /// InvalidOperationException naming the table, column and key, before anything is merged.
         /// </summary>
         private void MergeRowHighlightTables(ref Hashtable ht_NegMax, ref Hashtable ht_NegMin, ref Hashtable ht_PosMin, ref Hashtable ht_PosMax, int j)
         {
+            CheckHighlightKeys(_AxisColumn[j].Highlight_NegativeMax, ht_NegMax, "NegativeMax", j);
+            CheckHighlightKeys(_AxisColumn[j].Highlight_NegativeMin, ht_NegMin, "NegativeMin", j);
+            CheckHighlightKeys(_AxisColumn[j].Highlight_PositiveMin, ht_PosMin, "PositiveMin", j);
+            CheckHighlightKeys(_AxisColumn[j].Highlight_PositiveMax, ht_PosMax, "PositiveMax", j);
+
             foreach (string highlight in _AxisColumn[j].Highlight_NegativeMax.Keys)
             {
                 if ((float)_AxisColumn[j].Highlight_NegativeMax[highlight] < (float)ht_NegMax[highlight])
@@ -464,6 +469,18 @@
                 pos_max = value;
             }
         }
+
+        /// <summary>Throws when column j's table holds a key the merged bounds lack.</summary>
+        private void CheckHighlightKeys(Hashtable column_table, Hashtable merged_table, string table_name, int j)
+        {
+            foreach (string highlight in column_table.Keys)
+            {
+                if (!merged_table.ContainsKey(highlight))
+                {
+                    throw new InvalidOperationException("Highlight_" + table_name + " of column " + j + " has key '" + highlight + "' missing from the bounds being merged.");
+                }
+            }
+        }
         #endregion
     }
 }
